The department tests pin the SID of East Branch only. The other levels of the tree are not checked in either direction: Head Office, Sales, full name to SID, and SID back to full name. GetMemberDeptSIDs is checked only for carol, who sits at the bottom of the tree. Nothing shows that the list gets shorter for members higher up, or that the root never appears in it.

Add cases that pin the SID of every department level both ways. Add per-member department lists and the 上级集团中心 lookup for Bob and Alice. A regression in how higher levels resolve should fail a test.

The department tests cover one SID directly. DepartmentTree asserts that GetOU(EastBranch).SID is "OU-2" and that TryGetOUFromSID("OU-2") gives EastBranch back. Nothing else in that region checks the mapping between full names and SIDs. ParentUnits checks GetMemberDeptSIDs(Carol) as "OU-3", "OU-2", "OU-1", with the comment that carol's own department comes first and then each ancestor upwards. That is the only member whose list is pinned, and carol sits in Sales, the deepest level.

That one assertion tells me a lot about the test data. Carol's department is Sales, so OU-3 is Sales. OU-2 is East Branch, which DepartmentTree confirms. The 上级集团中心 lookup for carol yields Head Office, so Head Office is an ancestor, and the only one left in her list is OU-1. The root, whose code part is -1, is absent from her three entries, so the list stops at the top department. Every value I need is already implied by assertions in the file. I do not have to guess at anything in the test data.

I want two things pinned. First, a round trip for each of the three department levels. GetOU(fullName).SID should give the SID, and TryGetOUFromSID(sid).FullName should give the full name back. An xUnit Theory with one InlineData row per level fits this better than three copies of the same two assertions. It also reports which level failed. InlineData needs constant arguments, and EastBranch and Sales are already const strings. Head Office appears only as a literal, in DepartmentTree and ParentUnits. I add a HeadOffice constant next to the others and use it in those two places. That way the Theory row and the existing checks name the department in the same way, and the strings and what they assert stay exactly as they are.

Second, GetMemberDeptSIDs for members higher up. Bob is in East Branch, so his list should be "OU-2", "OU-1". Alice is in Head Office, so hers should be just "OU-1". With carol's existing case, the three lists show the list shrinking one level at a time. They also show the root never showing up, even for a member at the top department. If an implementation walked one step too far, or stopped one step short, one of these would fail. Carol's case alone would miss a bug that only shows at the top.

In the same test I check GetParentOU with 上级集团中心 for Bob and Alice. For Bob, Head Office is an ancestor, as it is for carol, so the answer is Head Office. For Alice the answer is Head Office either way. If Head Office is of that type it is her own department. If it is not, the existing OwnDepartment test documents that the member's own department is returned when no ancestor matches. So the case holds whatever type Head Office carries in the data, and it still pins that the lookup does not climb to the root.

Take Sales with "OU-3" as an example. Today nothing asserts that GetOU(Sales).SID equals "OU-3". A provider that built SIDs from the wrong column would pass DepartmentTree as long as East Branch happened to line up. With the Theory, that row fails. Take Bob as a second example. Today GetMemberDeptSIDs(Bob) is never called. After the change it must equal exactly "OU-2", "OU-1", in that order, because Assert.Equal on arrays compares element by element.

Nothing existing is loosened. DepartmentTree and ParentUnits assert the same values as before; only the literal is spelled through the constant. All new checks use calls the file already makes in the same way: GetOU, TryGetOUFromSID, GetMemberDeptSIDs and GetParentOU. The Theory takes the fixture through the same constructor, so it shares the database collection like the rest of the class.

I leave unknown SIDs and non-department SIDs out of the new cases. UnknownDepartment already covers "OU-99". How the provider treats a user SID passed to the OU lookup is not implied anywhere in the file, so I would only be guessing.

@@ -10,6 +10,7 @@
     [Collection("database")]
     public class OrgProviderTests
     {
+        private const string HeadOffice = "ObtelixOU://100-Head Office";
         private const string EastBranch = "ObtelixOU://110-East Branch";
         private const string Sales = "ObtelixOU://111-Sales";
         private const string Alice = "ObtelixOU://100-Head Office/alice";
@@ -62,10 +63,22 @@
             OU root = _provider.GetRootOUs().Single();
             // There is exactly one root, whose code part is -1.
             Assert.Equal("ObtelixOU://-1-Obtelix", root.FullName);
-            Assert.Equal(new[] { "ObtelixOU://100-Head Office", "ObtelixOU://200-West Branch" }, _provider.GetChildOUs(root.FullName).Select(o => o.FullName));
+            Assert.Equal(new[] { HeadOffice, "ObtelixOU://200-West Branch" }, _provider.GetChildOUs(root.FullName).Select(o => o.FullName));
             Assert.Equal(new[] { Sales }, _provider.GetChildOUs(EastBranch).Select(o => o.FullName));
             Assert.Equal("OU-2", _provider.GetOU(EastBranch).SID);
             Assert.Equal(EastBranch, _provider.TryGetOUFromSID("OU-2").FullName);
+        }
+
+        [Theory]
+        [InlineData(HeadOffice, "OU-1")]
+        [InlineData(EastBranch, "OU-2")]
+        [InlineData(Sales, "OU-3")]
+        public void DepartmentSIDsRoundTrip(string fullName, string sid)
+        {
+            // Every level of the tree maps to the SID that GetMemberDeptSIDs reports for it, and
+            // the SID lookup gives back the same full name.
+            Assert.Equal(sid, _provider.GetOU(fullName).SID);
+            Assert.Equal(fullName, _provider.TryGetOUFromSID(sid).FullName);
         }
 
         [Fact]
@@ -190,9 +203,21 @@
         public void ParentUnits()
         {
             Assert.Equal(EastBranch, _provider.GetParentOU(Carol, "上级分公司").FullName);
-            Assert.Equal("ObtelixOU://100-Head Office", _provider.GetParentOU(Carol, "上级集团中心").FullName);
+            Assert.Equal(HeadOffice, _provider.GetParentOU(Carol, "上级集团中心").FullName);
             // Carol's own department comes first, then each ancestor upwards.
             Assert.Equal(new[] { "OU-3", "OU-2", "OU-1" }, _provider.GetMemberDeptSIDs(Carol));
+        }
+
+        [Fact]
+        public void HigherMembersGetShorterDepartmentLists()
+        {
+            // Bob starts at East Branch and Alice's list holds only Head Office. The root itself
+            // never appears, however high the member sits.
+            Assert.Equal(new[] { "OU-2", "OU-1" }, _provider.GetMemberDeptSIDs(Bob));
+            Assert.Equal(new[] { "OU-1" }, _provider.GetMemberDeptSIDs(Alice));
+            // The 上级集团中心 lookup stops at Head Office for members on every level.
+            Assert.Equal(HeadOffice, _provider.GetParentOU(Bob, "上级集团中心").FullName);
+            Assert.Equal(HeadOffice, _provider.GetParentOU(Alice, "上级集团中心").FullName);
         }
 
         [Fact]
